The View menu's layout is spelled out by hand in several places that have to agree: a fixed item count, a numbered position for every command, a separator flag on each one, and comments repeating those numbers. Inserting or moving a command means renumbering everything after it and correcting the count, and a slip can silently lose an item or misplace a separator. We want the order and grouping stated once, with the count, positions and separators following from that. The menu must look exactly as it does today: same seventeen commands, order and separators, and unknown positions still ignored.

The menu has two halves that must match. The constructor passes the literal 17 to InitializeFields, and GetItemInfo answers for positions 0 to 16 through a switch with one numbered case per command. Nothing ties the two together. They agree today only because someone counted correctly.

Each case carries three facts: its position, the ProgId of the command and whether a separator bar goes above it. Only the ProgId really belongs to the command. The position is a consequence of what comes before it, and the separator is a consequence of where a run of related commands begins. Writing consequences out by hand is the root of the awkwardness.

The cost shows as soon as the menu changes. If a command is to go between SelectionSetsCommand at 2 and QueriesCommand at 3, every case from 3 to 16 has to be renumbered and the 17 has to become 18. Forgetting the count compiles cleanly, and the last item, ShowFlowArrowsCommand, would then probably never be asked for. A duplicate case label is caught by the compiler, but a gap is not: a skipped number just leaves itemDef untouched for that slot.

Separators have the same trouble in a subtler form. If DrawingNavigatorCommand moved to the end of its run, its true flag would travel with it and the bar would land in the middle of related commands, while the new head of the run would have none. The comment beside that flag lists every flagged position and all eight runs by number, so it goes stale on nearly any reordering, and the description at the top of the file repeats the range and the total as well.

So I want a single statement of the layout. I choose a static array of arrays, CommandGroups, in which each inner array is one run of commands between separator bars, read from top to bottom. The order in the table is the order in the menu, and the boundary between two inner arrays is the separator. Nobody has to write a position or a flag.

A flat list pairing each ProgId with a boolean is the obvious alternative, and its count would simply be the array length. I decide against it because the flag would still be something to keep right by hand, with the same failure when the first command of a run moves. Naming the positions with an enumeration would remove the renumbering, but it would leave the order in one place and the commands and flags in another. The nested form needs a small loop to count and to locate an item, which is a fair price for making a misplaced flag impossible to express.

GetItemInfo then walks the groups, keeping in first the menu position at which the current group starts. When pos falls at or after first and before first plus the group's length, the command is the entry at pos minus first, and the method sets ID and Group and returns. Otherwise first advances by the group's length and the search continues. With eight small groups the walk costs nothing worth measuring, so I see no reason to precompute a flattened copy.

Group becomes true when pos equals first and first is greater than zero. The second condition matters because position 0 is the start of a group too, yet ProjectsCommand has Group set to false today, as a menu has no use for a bar above its top item. It also treats an empty inner array sensibly: first does not move past it, so an empty group at the top brings no stray bar, and one in the middle does not produce two.

Take position 11. Today it matches its case and yields NamedViewsCommand with Group true. In the table the group lengths are 1, 3, 1, 6, 1, 2, 1 and 2, so first takes the values 0, 1, 4, 5 and then 11. The fifth group holds position 11, the index within it is 0, and because 11 equals a first that is above zero, Group is true again.

Position 8 shows the inside of a run. Today it gives QuickGraphCommand with Group false. With the table, the fourth group starts at 5 and has six entries, so the index is 3, which is QuickGraphCommand after CustomerTableCommand, FlexTablesCommand and GraphsCommand. Since 8 is not 5, Group is false. Both answers match the present ones.

Positions outside the menu have to stay harmless. At present 17 or minus 1 matches no case and itemDef is left as the caller passed it. In the walk, the last group starts at 15 and covers 15 and 16, so 17 falls through every group, and minus 1 fails the lower bound each time. Neither ID nor Group is assigned. Keeping the lower bound check is essential, as without it a negative position would satisfy the upper bound of the first group and index before the start of the array.

The constructor takes its count from CountItems, which sums the group lengths: 1 + 3 + 1 + 6 + 1 + 2 + 1 + 2 is 17, the same number it passes now. The table is a static field with an initializer, so it is filled before any instance constructor body runs, and its position lower down in the class makes no difference. The caption lookup and the empty string argument stay as they are.

The class name, its attributes and the signature of GetItemInfo do not move. That matters because the parent menu places this one by the full name of its type, and that lookup continues to resolve. The new members are private, so they add nothing to what COM clients can reach. I keep each ProgId whole instead of factoring out the common prefix, so that a text search for a command's identifier still finds its place in the menu. I also write the inner arrays with an explicit string[] type, which works with older compilers. The comments that speak of the switch, the numbered range and the flagged positions have to be reworded or dropped, since they would otherwise describe something that no longer exists.

A test should pin the visible result rather than the table's shape. With a simple stand-in for IItemDef, it should ask for positions 0 to 16 and compare every ID and Group with today's values, true at 1, 4, 5, 11, 12, 14 and 15 and false elsewhere. It should then preset an ID and a Group, ask for minus 1 and 17, and check that both values survive. If the base class exposes the item count, checking that it is 17 completes the picture; whether it does still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines the Idaho View menu for ArcGIS, whose constructor sets the localized menu caption.
  * ArcGIS calls GetItemInfo once per position to learn which command, named by ProgId, fills that
- * slot and whether it starts a new group. The positions handled run from 0 to 16, seventeen
- * entries in all, and their order in the switch is the order the items appear in the menu.
+ * slot and whether it starts a new group. The commands and their grouping are listed in one
+ * table, and the order in that table is the order the items appear in the menu.
  */
 using Syrofen.ArcGIS;
 using Syrofen.ArcGIS.UI;
@@ -26,7 +26,15 @@
         {
             // The caption is looked up from TextManager once, at construction, so it takes the
             // text current at that moment.
-            InitializeFields(TextManager.Current["ViewMenu"], 17, string.Empty);
+            InitializeFields(TextManager.Current["ViewMenu"], CountItems(), string.Empty);
+        }
+
+        private static int CountItems()
+        {
+            int count = 0;
+            foreach (string[] commands in CommandGroups)
+                count += commands.Length;
+            return count;
         }
 
         /// <summary>
@@ -35,101 +43,52 @@
         public override void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
 
-            // A position outside 0 to 16 matches no case, so itemDef is left as the caller passed
-            // it.
-            switch (pos)
+            // A position outside the table falls in no group, so itemDef is left as the caller
+            // passed it.
+            int first = 0;
+            foreach (string[] commands in CommandGroups)
             {
-                case 0:
-                    // Each ID names a command by its ProgId, in the same form as the ProgId
-                    // attributes on the command classes.
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProjectsCommand";
-                    itemDef.Group = false;//true for a separator bar, false for no separator
-                    break;
-
-                case 1:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.DrawingNavigatorCommand";
-                    // Group is true on positions 1, 4, 5, 11, 12, 14 and 15, which splits the menu
-                    // into eight runs: 0, 1 to 3, 4, 5 to 10, 11, 12 to 13, 14, and 15 to 16.
-                    itemDef.Group = true;
-                    break;
-
-                case 2:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SelectionSetsCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 3:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.QueriesCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 4:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PrototypesCommand";
-                    itemDef.Group = true;
-                    break;
-
-                case 5:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CustomerTableCommand";
-                    itemDef.Group = true;
-                    break;
-
-                case 6:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.FlexTablesCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 7:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.GraphsCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 8:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.QuickGraphCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 9:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProfilesCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 10:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ContoursCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 11:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.NamedViewsCommand";
-                    itemDef.Group = true;
-                    break;
-
-                case 12:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PropertiesCommand";
-                    itemDef.Group = true;
-                    break;
-
-                case 13:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CustomizationsCommand";
-                    itemDef.Group = false;
-                    break;
-
-                case 14:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AutoRefreshCommand";
-                    itemDef.Group = true;
-                    break;
-
-                case 15:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ApplyIdahoRendererCommand";
-                    itemDef.Group = true;
-                    break;
-
-                case 16:
-                    // Case 16 ends the list, so a new item placed after it would be case 17.
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ShowFlowArrowsCommand";
-                    itemDef.Group = false;
-                    break;
+                if (pos >= first && pos < first + commands.Length)
+                {
+                    itemDef.ID = commands[pos - first];
+                    // A separator bar goes above the first command of every group but the top one.
+                    itemDef.Group = pos == first && first > 0;
+                    return;
+                }
+                first += commands.Length;
             }
         }
 
+        // The menu from top to bottom. Each inner array is one run of commands between separator
+        // bars, and each entry names a command by its ProgId, in the same form as the ProgId
+        // attributes on the command classes.
+        private static readonly string[][] CommandGroups =
+        {
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.ProjectsCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.DrawingNavigatorCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.SelectionSetsCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.QueriesCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.PrototypesCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.CustomerTableCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.FlexTablesCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.GraphsCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.QuickGraphCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.ProfilesCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.ContoursCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.NamedViewsCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.PropertiesCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.CustomizationsCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.AutoRefreshCommand" },
+
+            new string[] { "Syrofen.Idaho.ArcGIS.UI.ApplyIdahoRendererCommand",
+                           "Syrofen.Idaho.ArcGIS.UI.ShowFlowArrowsCommand" }
+        };
+
     }
 }
